The standalone pointer dialog always opens with the fixed caption "Pointer", whatever it is editing. Gauge editors open it for a hand, a centre, an end point, a red line and minor ticks. Series editors open it for mark callouts. Every one of those windows has the same title, so the user cannot tell which element they are changing.

The embedded variant already accepts a title from its caller. The standalone dialog should accept one too. Existing callers must keep today's "Pointer" caption, and a missing or blank title should also fall back to "Pointer" rather than produce an untitled window.

EditSeriesPointer creates a TSeriesPointerEditor through the factory class, centres it and hard-codes editor.Caption = "Pointer". It then passes the pointer through Tag, hides CBInflate and CBColorEach, shows PanelBottom, translates the form, shows it modally and frees it in the finally block. The only caller-supplied data are the owner and the pointer itself. The dialog's title therefore carries no information about what is being edited.

That matters because the method serves very different objects. Gauge editors call it for the hand and end point of a circular gauge. They call it for the centre and end point of a gauge series, and for the minor ticks, red line and max-value indicator of a linear gauge. The series form uses it for the marks callout. A user who opens two of these in turn sees two identical "Pointer" windows. The sibling TeeInsertPointerForm already takes a Title string and forwards it to InsertSeriesForm, so the file itself already treats a caller-provided title as the normal way to label a pointer editor. Only the standalone path is missing it.

I want a second EditSeriesPointer that takes a caption string after the pointer. The existing two-argument signature stays exactly as it is, and all of today's call sites use it. It becomes a one-line delegation that passes the default caption, so those callers keep compiling and keep getting a "Pointer" dialog and a true result. The body moves into the three-argument version unchanged, apart from where the caption comes from.

I considered an optional parameter instead of an overload. Optional parameters change the method's signature as seen by already compiled callers, and they do not fit the style of this code. Keeping both signatures leaves binary and source compatibility intact.

I also considered letting callers set the caption themselves after the call. That is impossible, because the form is created, shown modally and freed inside the method. The caller never holds a reference to it. The caption has to be decided before ShowModal, so it has to come in as an argument.

The literal "Pointer" now appears in two roles: as the default for the old overload and as the fallback for an empty caption. I lift it into a private constant at the top of the class. Both uses then name the same value and cannot drift apart. Because it is private, nothing outside the class can come to depend on it.

For the fallback I add a small private helper that turns the caller's string into the final caption. A null string, an empty string or one made only of white space all yield the default. Anything else is used as given. I test with a null check and Length after Trim rather than String.IsNullOrEmpty, which keeps the code within what the older framework this unit targets certainly offers. The caller's text is not trimmed when it is used, only when it is tested, so a title like "Red Line" arrives untouched.

Ordering stays as it is. The caption is still set right after PositionToCenter and before the Tag, the check boxes and PanelBottom. TeeTranslateControl still runs after all of that, so the comment saying translation runs after caption and visibility are set remains true. A default caption is translated just as today. Captions that callers pass are most likely already translated message constants, such as the TeeMsg strings used with TeeInsertPointerForm, and passing them through translation again is probably harmless. That still has to be checked against the translation tables if a caller ever passes raw text.

The doc comment on the creation path has to grow to describe the caption parameter and its fallback. The old signature gets its own short summary saying it uses the default title. The comment in RegisterPointerEditor speaks of "both methods above". With three public methods above it, that wording becomes false, so I reword it to say every method above creates that class. The registration call itself does not change.

Some examples. Today, a gauge editor calling EditSeriesPointer(this, Center) gets a modal window titled "Pointer" and a result of true. After the change the same call reaches the new overload with the default, the helper returns the default unchanged, and the window is still titled "Pointer" with a result of true. A future call EditSeriesPointer(this, RedLine, "Red Line") produces a window titled "Red Line". EditSeriesPointer(this, EndPoint, null) and EditSeriesPointer(this, EndPoint, "   ") both produce "Pointer" rather than an untitled or blank-looking window. The return value stays true in every case, because ShowModal's result is still not examined. That behaviour is outside this task and the existing comment about it stays accurate.

A test should pin down four things, probably by showing the dialog and closing it from a timer. The two-argument overload yields the caption "Pointer". A non-empty caption is used verbatim, including its inner spaces. Null and white-space-only captions fall back to "Pointer". The form is still freed when the dialog closes. It would also be worth asserting that CBInflate and CBColorEach stay hidden and PanelBottom visible on the new path, since that setup now lives only in the three-argument method.

@@ -15,6 +15,9 @@
    
    public sealed class TeePoEdi
    {
+      // Caption used when the caller does not say what the pointer stands for.
+      private const String DefaultPointerCaption = "Pointer";
+      
       static TeePoEdi()
       {
          RuntimeHelpers.RunClassConstructor(typeof(Borland.Delphi.Units.System).TypeHandle);
@@ -47,16 +50,27 @@
       }
       
       /// <summary>
-      /// Creates the editor owned by AOwner through the factory's class; the as cast yields null if
-      /// the created form is not a TSeriesPointerEditor.
+      /// Shows the standalone pointer dialog with the default "Pointer" caption, for callers that
+      /// do not name what the pointer stands for.
       /// </summary>
       public static Boolean EditSeriesPointer(Component AOwner, TSeriesPointer APointer)
+      {
+         return EditSeriesPointer(AOwner, APointer, DefaultPointerCaption);
+      }
+      
+      /// <summary>
+      /// Creates the editor owned by AOwner through the factory's class; the as cast yields null if
+      /// the created form is not a TSeriesPointerEditor. ACaption titles the dialog so the user can
+      /// tell which pointer is being edited; a null, empty or blank caption falls back to
+      /// "Pointer".
+      /// </summary>
+      public static Boolean EditSeriesPointer(Component AOwner, TSeriesPointer APointer, String ACaption)
       {
          TSeriesPointerEditor editor = TeePenDlg.Units.TeePenDlg.TeeCreateForm(TSeriesPointerEditor.SeriesPointerEditorFactory.chm, AOwner) as TSeriesPointerEditor;
          try
          {
             TeePenDlg.Units.TeePenDlg.PositionToCenter(editor);
-            editor.Caption = "Pointer";
+            editor.Caption = PointerCaption(ACaption);
             // The pointer to edit travels to the form through its Tag.
             editor.Tag = APointer;
             // The inflate and color-each check boxes are hidden in this standalone dialog, and the
@@ -81,6 +95,19 @@
       }
       
       /// <summary>
+      /// Returns the caption to show on the standalone dialog: the caller's text as given, or the
+      /// default caption when the text is null or holds only white space.
+      /// </summary>
+      private static String PointerCaption(String ACaption)
+      {
+         if ((ACaption == null) || (ACaption.Trim().Length == 0))
+         {
+            return DefaultPointerCaption;
+         }
+         return ACaption;
+      }
+      
+      /// <summary>
       /// Delegates to InsertSeriesForm with the pointer editor's class, the value 1, the title and
       /// the pointer, and returns the form it produces.
       /// </summary>
@@ -91,7 +118,7 @@
       
       public static void RegisterPointerEditor()
       {
-         // Registers the same class that both methods above create, so it can be found by name.
+         // Registers the same class that every method above creates, so it can be found by name.
          Borland.Vcl.Units.Classes.RegisterClass(TSeriesPointerEditor.SeriesPointerEditorFactory.chm);
       }
 
